When an import fails on a field, the user either skips the field or enters a replacement, and the item being imported should always match that choice. Today it can drift. Ticking skip and unticking it again without entering anything blanks the field, which loses an existing value. Entering a replacement while the field is skipped writes it into the item anyway. If the replacement is refused when skip is cleared, the failure stops being skipped although nothing was applied. Make the item follow the user's decision in all three cases, while invalid replacements are still refused as soon as they are entered.

The two setters, Skip and NewValue, together decide what the imported item holds after a field has failed. Skip means the item keeps its original value, or has its relations reset for a relation field. A new value means the processor writes that value. I want one rule to hold after every call: the item shows the current decision. The present setters break that rule in three ways.

The first is clearing Skip. The setter runs NewValue = newValue whenever value is false, without asking whether anyone ever supplied a value. The backing field is then simply null, and null goes to the processor as if the user had chosen it. If the processor accepts it, or answers with RequiredValueIsMissingResult, null ends up as the field's value.

Take an existing item whose field holds "Open", where the worksheet carried something unusable. Setting Skip to true leaves "Open" in place, because it equals originalValue. Setting Skip back to false then sends null through NewValue, and under the present lines "Open" becomes empty once the processor accepts null. Nobody asked for an empty field. With the new lines the setter sees that no value was supplied and returns, so the item still holds "Open" and NewValue still reads null.

The same happens when Skip is set to false while it is already false, which data binding in an editor could plausibly do. Today that also pushes a null that was never entered. Testing for a supplied value covers this case too, with no comparison of old and new flags.

A null check on newValue alone is not enough to decide this. A user may deliberately set NewValue to null to empty a field, skip it, and then change their mind. The deliberate null should come back. So I keep a flag, newValueWasSet, which the NewValue setter raises once a value has been accepted. The test in Skip is that flag or a non-null newValue. The second half matters because newValue is protected, and a subclass could fill it directly without going through this setter.

The second problem is setting NewValue while the field is skipped. The getter hides the value by returning null when Skip is true, but the present setter hands the value to the processor regardless. Starting from "Open" with Skip true, setting NewValue to "Closed" leaves "Closed" in the item while NewValue reads null. The item would then carry a value the user has said to leave out.

The obvious fix is to remember the value and not call the processor while Skip is true. I decide against it, because the setter would then accept a value the processor refuses, and the InvalidOperationException would only surface later, when Skip is cleared. Callers get the refusal at the moment of entry today, and that is the useful moment. So the setter still lets the processor try the value and then puts the item back if Skip is true. In the example the item returns to "Open", "Closed" is remembered, and clearing Skip applies "Closed".

That restoring step sits in a finally block, so it also runs when the processor refuses the value. I cannot tell from these setters whether every processor leaves the item alone on failure, so restoring in both outcomes is the safer choice. When Skip is false and a value is refused, the behaviour stays as it is: the exception is thrown and newValue keeps its earlier content. The flag is raised after the same point, so a refused value never counts as supplied.

The third problem is the order of work in Skip. The flag is stored before the remembered value is applied, and the application can throw. After such an exception the result says it is not skipped and NewValue returns the remembered value, yet the processor has just refused it. The new setter remembers the previous flag, and if applying fails it puts the flag back, restores the item when the field had been skipped, and rethrows the same exception. The caller sees the same error, but the state matches what was true before the call. A refusal here should be rare, since the value was accepted earlier, but it can still happen if the processor's answer depends on other data that has changed meanwhile.

Restoring is now needed from three spots, so it becomes a private method, RestoreOriginalValue, with the two branches Skip already has: ResetRelations for relation fields, and writing originalValue back for plain fields only when the current value differs. I keep that Equals check, because an unneeded write could probably mark the item as changed. The call to the processor moves into AssignValueToDataObject, including the tolerance for a missing required value, where the raw value is still written so editing can go on.

Subclasses that return false from AssignNewValueToDataObjectImmediatelyOnChange keep their behaviour. Skip still only records the flag for them, and NewValue still only remembers the value without touching the processor or the item. The early return and the guard stay in the same positions relative to the storing of each field. The comment on that property describes only the moment when Skip is cleared, so I widen it to mention the immediate assignment and the condition that a value has been set.

Skip and NewValue are virtual, so I keep going through NewValue when a remembered value is applied again, as the code does now. An override therefore still takes part. One thing has to be checked in the derived classes: an override of NewValue that keeps its value somewhere other than newValue and never calls the base setter would no longer be invoked when Skip is cleared. ItemRelationOperationFailedResultBase is one class that builds on this type, and relation handling is the likeliest place for such an override.

Tests should pin the item's value and not only the properties. For a plain field starting at "Open", skipping and unskipping with no entry must leave "Open". Entering "Closed" while skipped must leave "Open", and then clearing Skip must give "Closed". Setting NewValue to null deliberately, then skipping and unskipping, must leave the field empty, because that null was a real choice.

Two more cases cover refusal. With a processor that rejects the value, setting NewValue while skipped must throw InvalidOperationException, keep Skip true and leave the original value in the item. With a processor that accepts a value first and refuses it on the second attempt, clearing Skip must throw and still report Skip as true afterwards. A relation field should get the counterpart of the skipped entry case, checking that ResetRelations runs after the value has been tried.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Represent original value before any change was made,
-        /// is used to rollback same value later when user sets "<see cref="Skip"/>" to true.
+        /// is used to rollback same value later when user sets "<see cref="Skip"/>" to true
+        /// or enters a new value while the field is skipped.
         /// <remarks>
         /// It is null for relation fields.
         /// </remarks>
@@ -54,6 +55,12 @@
         /// </summary>
         protected object newValue;
         protected bool skip;
+
+        /// <summary>
+        /// Tells a null that was deliberately set as <see cref="NewValue"/> from a value that was
+        /// never set at all.
+        /// </summary>
+        private bool newValueWasSet;
         #endregion
 
         #region Ctors
@@ -86,7 +93,8 @@
 
         #region Properties
         /// <summary>
-        /// when set to <c>true</c> - when <see cref="Skip"/> was changed to <c>false</c> - <see cref="NewValue"/> is assigned to the <see cref="ProcessedItem"/>.
+        /// when set to <c>true</c> - <see cref="NewValue"/> is assigned to the <see cref="ProcessedItem"/> as soon as it is set,
+        /// and again when <see cref="Skip"/> is changed to <c>false</c>, provided that a value has been set.
         /// </summary>
         protected virtual bool AssignNewValueToDataObjectImmediatelyOnChange => true;
 
@@ -170,14 +178,15 @@
         /// Gets or sets a value indicating whether user want to skip this field.
         /// </summary>
         /// <value><c>true</c> if this field should be skipped; otherwise, <c>false</c>.</value>
+        /// <exception cref="System.InvalidOperationException">Thrown when the remembered new value is refused; the previous state is kept then.</exception>
         public virtual bool Skip
         {
             get { return skip; }
-            // Setting false assigns the remembered newValue to the item again. Setting true undoes
-            // the change: relation fields reset their relations and plain fields get originalValue
-            // back.
+            // Setting false assigns the remembered newValue to the item again, if there is one.
+            // Setting true undoes the change.
             set
             {
+                var previousSkip = skip;
                 skip = value;
 
                 // Subclasses that apply the value some other way (for example through workflow)
@@ -185,12 +194,29 @@
                 if (!AssignNewValueToDataObjectImmediatelyOnChange)
                     return;
 
-                if (value == false)
+                if (value)
+                {
+                    RestoreOriginalValue();
+                    return;
+                }
+
+                // Without a new value there is nothing to assign, and the item keeps what it has.
+                // Subclasses can fill newValue directly, so it is checked besides the flag.
+                if (!newValueWasSet && newValue == null)
+                    return;
+
+                try
+                {
                     NewValue = newValue;
-                else if (FieldDefinition.IsRelationField)
-                    importItemContainer.ResetRelations(importItemContainer.Item.ItemGuid, FieldDefinition.RelationType);
-                else if (!Equals(importItemContainer.Item[FieldDefinition.InternalName], originalValue))
-                    importItemContainer.Item[FieldDefinition.InternalName] = originalValue;
+                }
+                catch
+                {
+                    // The value was not applied, so the field must not stop being skipped.
+                    skip = previousSkip;
+                    if (previousSkip)
+                        RestoreOriginalValue();
+                    throw;
+                }
             }
         }
 
@@ -205,25 +231,26 @@
             get { return Skip ? null : newValue; }
             set
             {
-                IImportItemProcessorResult error;
-                // A missing required value is tolerated: the raw value is still written to the
-                // field so the user can go on editing. Any other processor failure throws, and
-                // newValue then stays unchanged.
-                if (AssignNewValueToDataObjectImmediatelyOnChange && !FieldDefinition.Processor.TrySetValue(importItemContainer, FieldDefinition, out error, value))
+                if (AssignNewValueToDataObjectImmediatelyOnChange)
                 {
-                    if (error is RequiredValueIsMissingResult)
+                    try
                     {
-                        importItemContainer.Item.GetField(FieldDefinition.InternalName).Value = value;
+                        // Throws when the value is refused, and newValue then stays unchanged.
+                        AssignValueToDataObject(value);
                     }
-                    else
+                    finally
                     {
-                        throw new InvalidOperationException(this.GetResourceString("InvalidValueInserted"));
+                        // While skipped, the value is only tried out so that an invalid one is
+                        // refused at once; the item itself has to stay as it was.
+                        if (Skip)
+                            RestoreOriginalValue();
                     }
                 }
 
                 // This also runs when the assignment is deferred, so the value is always
                 // remembered.
                 newValue = value;
+                newValueWasSet = true;
             }
         }
 
@@ -300,6 +327,37 @@
                 return ProcessedItem.Item.Validate(FieldDefinition.TableColumn.ColumnName, formatedValue, true);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Passes the value to the field processor, which writes it to the processed item.
+        /// </summary>
+        /// <param name="value">Value to assign.</param>
+        /// <exception cref="System.InvalidOperationException">Thrown when the processor refuses the value.</exception>
+        private void AssignValueToDataObject(object value)
+        {
+            IImportItemProcessorResult error;
+            if (FieldDefinition.Processor.TrySetValue(importItemContainer, FieldDefinition, out error, value))
+                return;
+
+            if (!(error is RequiredValueIsMissingResult))
+                throw new InvalidOperationException(this.GetResourceString("InvalidValueInserted"));
+
+            // A missing required value is tolerated: the raw value is still written to the field
+            // so the user can go on editing.
+            importItemContainer.Item.GetField(FieldDefinition.InternalName).Value = value;
+        }
+
+        /// <summary>
+        /// Undoes the assignment of a new value: relation fields reset their relations and plain
+        /// fields get <see cref="originalValue"/> back.
+        /// </summary>
+        private void RestoreOriginalValue()
+        {
+            if (FieldDefinition.IsRelationField)
+                importItemContainer.ResetRelations(importItemContainer.Item.ItemGuid, FieldDefinition.RelationType);
+            else if (!Equals(importItemContainer.Item[FieldDefinition.InternalName], originalValue))
+                importItemContainer.Item[FieldDefinition.InternalName] = originalValue;
         }
 
         /// <exception cref="NotImplementedException">Thrown when mandatory type is unknown.</exception>
